When a live canvas resize is refused because some outputs cannot follow a size change, the error names only the first such output. An operator with several of them deals with one, retries and is then told about the next. The refusal should name every blocking output at once, so they can all be handled in one go. With a single blocking output the message should stay as it is.

The live resize checks its outputs while it is being admitted, before `_canvasReconfigurationActive` is set. The loop over `_videoSinks` looks for an output whose callback admission is open, whose sink requires NV12 readback and whose sink lacks terminal NV12 support. It throws on the first match. Refusing is right, because such an output cannot follow the new size. The weakness is that the throw sits inside the loop, so any later output with the same problem goes unmentioned and only appears on the next attempt.

Take three outputs in order: «Запись» and «Трансляция», both open, requiring NV12 readback and without terminal support, and «Экран», which does not require it. Today the text is "Выход «Запись» не поддерживает смену размера активного холста." and nothing points to «Трансляция». With the new check the text becomes "Выходы «Запись», «Трансляция» не поддерживают смену размера активного холста." and «Экран» is left out. If only «Запись» blocks, the text is the same as now, character for character, so the common case does not change for whoever shows it.

I move the check into its own method that goes through all the outputs, collects the names of those that block and throws once after the loop. Leaving it inline would work, but counting, joining and choosing between the singular and plural wording would crowd a block whose job is admission. Throwing one exception per output inside an `AggregateException` is the other option, but it changes the exception type, and a handler that expects `InvalidOperationException` would probably miss it. One `InvalidOperationException` with a fuller message keeps that contract. The names can be joined by plain interpolation, since the list is short and only built on refusal, so no extra import is needed.

The place in the sequence matters as much as the text. The check has to stay under the same lock scope, after the test for active preparations and initial-creation waiters and before the reconfiguration flag and completion are installed. That way a refusal still leaves no transaction state behind, and the earlier refusal still wins when both apply. The condition is only inverted into a `continue`, so exactly the same outputs count as blocking. One small difference is that the properties of outputs after the first blocker are now read too. They are probably cheap getters, as the loop already reads them for every output when nothing blocks. Two outputs that share a name are listed twice, which is fair, because both need attention.

A test should pin down four cases: no blocking output lets the resize go on; one blocker gives the existing sentence exactly; two blockers with a compatible output between them give the plural sentence with both names in `_videoSinks` order; and an incompatible output whose callback admission is closed is not named. It is also worth asserting that, once the blockers are gone, a resize after a refusal is admitted, which shows that the refusal left the reconfiguration flag clear.

@@ -463,11 +463,8 @@
             // Active output preparations or initial-creation waiters block the resize.
             if (_externalRendererAdmissions != 0 || _rendererInitializationAdmissions != 0)
                 throw new InvalidOperationException("Дождитесь завершения переключения владельца изображения.");
-            // An output with an open callback admission that needs NV12 readback but lacks
-            // terminal NV12 support cannot follow a size change, so the whole resize is refused.
-            foreach (var lease in _videoSinks)
-                if (lease.IsCallbackAdmissionOpen && lease.Sink.RequiresNv12Readback && !lease.Sink.SupportsTerminalNv12Readback)
-                    throw new InvalidOperationException($"Выход «{lease.Name}» не поддерживает смену размера активного холста.");
+            // Checked before the transaction is flagged, so a refusal leaves no state to undo.
+            ThrowIfOutputsBlockLiveResizeLocked();
             _canvasReconfigurationActive = true;
             completion = _canvasReconfigurationCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
         }
@@ -584,6 +581,29 @@
     }
 
     /// <summary>
+    /// Refuses a live resize while any output cannot follow it. An output with an open callback
+    /// admission that needs NV12 readback but lacks terminal NV12 support blocks the whole resize.
+    /// Every blocking output is named, so all of them can be dealt with before the next attempt.
+    /// The caller holds the video sink lock.
+    /// </summary>
+    private void ThrowIfOutputsBlockLiveResizeLocked()
+    {
+        string? blocked = null;
+        int blockedCount = 0;
+        foreach (var lease in _videoSinks)
+        {
+            if (!lease.IsCallbackAdmissionOpen || !lease.Sink.RequiresNv12Readback || lease.Sink.SupportsTerminalNv12Readback)
+                continue;
+            blocked = blocked is null ? $"«{lease.Name}»" : $"{blocked}, «{lease.Name}»";
+            blockedCount++;
+        }
+        if (blockedCount == 0) return;
+        throw new InvalidOperationException(blockedCount == 1
+            ? $"Выход {blocked} не поддерживает смену размера активного холста."
+            : $"Выходы {blocked} не поддерживают смену размера активного холста.");
+    }
+
+    /// <summary>
     /// Renders one frame and checks readback. A failure to begin the cycle quarantines and
     /// rethrows. The cleanup steps each run even if earlier ones throw, and any cleanup failure
     /// quarantines the canvas and is merged with the render failure.
